The elementary type constants know the combined date-and-time type only as DT and the time-of-day type only as TOD. The IEC 61131-3 long spellings, DATE_AND_TIME and TIME_OF_DAY, match neither, and a lower-case "dint" does not equal its constant either. Code that reads a type name has to handle these variants itself.

We want one place that takes a type name in any letter case, in short or long spelling, and gives back the matching short type constant, or clearly says there is none. Existing constants must keep their names and values.

Today `Dt` is "DT" and `Tod` is "TOD", and each is a bare string constant. They are good for comparing against a name that already has exactly that spelling, but they say nothing about other legal spellings of the same type. IEC 61131-3 allows DATE_AND_TIME for DT and TIME_OF_DAY for TOD, and its keywords are not case-sensitive. A plain comparison with these constants therefore rejects names that denote the very same type, and every piece of code that cares has to carry its own translation.

Two inputs show the gap. Comparing "DATE_AND_TIME" with `Dt` through the equality operator gives false, because the constant holds "DT". Comparing "tod" with `Tod` also gives false, because the operator is case-sensitive. With the new lookup, `GetElementaryType("DATE_AND_TIME")` returns "DT" and `GetElementaryType("tod")` returns "TOD". So the caller gets the canonical constant back and can go on comparing with `Dt` or `Tod` in the ordinary way.

Changing `Dt` or `Tod` to the long form is not an option. Both are public constants, and other code probably compares against them or writes them into project data, so a new value could silently alter behaviour. Public constants are also copied into the assemblies that use them, which would leave old and new values side by side until everything is rebuilt. I leave both as they are and give the long spellings constants of their own, `DateAndTime` and `TimeOfDay`, next to the short ones they belong to.

Long-spelling constants alone would still leave each caller to write the translation, so a method has to go with them. I considered a plain yes-or-no check, but that tells a caller that "time_of_day" is valid without telling it which constant to use next. Returning the short constant answers both questions at once. For an unknown name it returns null, which cannot be confused with any type name, and the documentation of the method says so.

For the data behind the method, a private array of the short constants is enough. It holds fifteen entries, so a linear search is cheap, and `Array.Find` already yields null when nothing matches. A dictionary would need a further import and a pair for every type, most of them mapping a name to itself. The two long spellings are the only real translations, so I handle them as two explicit conditions before the search. `DateAndTime` and `TimeOfDay` stay out of the array, since the search is never reached with a long spelling.

The comparison should be `StringComparison.OrdinalIgnoreCase`. Type names are keywords, not text for people, and a culture-sensitive comparison could treat the letter i in "dint" differently on a Turkish system. A null argument needs no special branch, because the static `string.Equals` accepts null, none of the entries is null, and the result is simply null. I do not trim the input: " DT" with a leading blank is not a type name, and cleaning up raw text is the job of whoever reads it. Generic names such as ANY_BOOL are not elementary types, so they give null as well.

The summary of the class says "Project constants.", which stops being the whole truth once it offers a lookup, so I extend that sentence. The array and the method go after the public fields in regions of their own, following the region style already used there. The array is private and the method only reads it, so no caller can change the list of types. The rest is purely additive, so code that uses the existing constants should compile and behave as before.

A test should pin down that each of the fifteen short names returns itself, that a mixed-case form such as "Dint" returns "DINT", and that both long spellings return "DT" and "TOD" in upper and lower case. It should also check that null, an empty string, "ANY_BOOL" and an invented name all return null. The case with the long spellings matters most, since returning "DATE_AND_TIME" unchanged would look plausible and still break a later comparison with `Dt`.

@@ -4,7 +4,7 @@
     using ProcessExpert;
 
     /// <summary>
-    /// Project constants.
+    /// Project constants, and the lookup of elementary type names based on them.
     /// </summary>
     public static class Constants
     {
@@ -151,6 +151,11 @@
         public const string Dt = "DT";
 
         /// <summary>
+        /// The long spelling of the dt
+        /// </summary>
+        public const string DateAndTime = "DATE_AND_TIME";
+
+        /// <summary>
         /// The dword
         /// </summary>
         public const string Dword = "DWORD";
@@ -186,6 +191,11 @@
         public const string Tod = "TOD";
 
         /// <summary>
+        /// The long spelling of the tod
+        /// </summary>
+        public const string TimeOfDay = "TIME_OF_DAY";
+
+        /// <summary>
         /// The udint
         /// </summary>
         public const string Udint = "UDINT";
@@ -299,6 +309,43 @@
         /// Exception message for Instance Key not existing in cache
         /// </summary>
         public const string InstanceKeyNotFound = "Instance does not exist with the key {0}.Exception is {1}";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The elementary types, each in its short spelling.
+        /// </summary>
+        private static readonly string[] ElementaryTypes =
+        {
+            Bool, Byte, Date, Dint, Dt, Dword, Ebool, Int,
+            Real, String, Time, Tod, Udint, Uint, Word
+        };
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the elementary type constant for a type name in short or long spelling, ignoring case.
+        /// </summary>
+        /// <param name="typeName">The type name to look up.</param>
+        /// <returns>The short type constant, or null if the name is not an elementary type.</returns>
+        public static string GetElementaryType(string typeName)
+        {
+            if (string.Equals(typeName, DateAndTime, StringComparison.OrdinalIgnoreCase))
+            {
+                return Dt;
+            }
+
+            if (string.Equals(typeName, TimeOfDay, StringComparison.OrdinalIgnoreCase))
+            {
+                return Tod;
+            }
+
+            return Array.Find(ElementaryTypes, type => string.Equals(type, typeName, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
     }
